A relationship group obtained from its hash often has a null Name even though the name has been given to us. Naming a group the game already has is never remembered, so reading the same group back from a ped loses the name. The zero hash has no name instead of NONE, a group wrapped before its name is registered stays nameless, reloading the default names forgets everything registered earlier, and upper-casing depends on the machine's regional settings. Name should report the known name in all these cases, and stay null only when none is known.

The symptom I care about is a RelationshipGroup whose Name is null although the program has already been told that name. Ped hands out its group by casting a native result to RelationshipGroup, so the route from a hash to a name is the ordinary way a script meets this struct. When that route fails, the script gets a usable Hash and nothing readable to go with it.

The largest hole is in the string constructor. It calls RegisterName only inside the branch where DoesRelationshipGroupExist returns false. The other branch just computes the hash with Game.GetHashKey. So a name is remembered when the game did not have the group yet, and forgotten when it did. That is backwards for reading groups back, because groups the game already has are exactly the ones peds are likely to carry.

Take a group called "MISSION_CREW" that the game already holds and that is absent from the default names. Under the present lines, constructing it from the string gives Name "MISSION_CREW" on that instance, but nothing is registered. Converting its Hash back goes through IsKnown, which finds nothing, so the second instance has Name null. With registration moved after the branch, both paths record the name and the second instance reports "MISSION_CREW". The hash is still obtained the same way in each branch, so Hash does not change.

The player's group is probably the most visible victim. The default list has nineteen names, and PLAYER is not one of them; only HATES_PLAYER is. If the group is built from a string during start-up and the game already has it, which is very likely, its name is never recorded. I could add PLAYER to the list, but that would fix one group and leave every other existing group with the same fault. Registering in the constructor covers them all.

That alone is not safe, though, because LoadDefaultNames assigns a brand new dictionary to _cacheVerse. Anything registered before the call is gone afterwards. The type's static initialisation probably loads the defaults itself, so a later call from host start-up code would run after names have been registered and throw them away. I therefore make the method create the dictionary only when there is none and then add the defaults to whatever is there.

Once it adds rather than replaces, the collection initializer no longer fits, since adding an existing key to a dictionary throws. I move the nineteen names into a static array and pass each one to RegisterName, which should skip a hash it already holds; that is worth confirming, since a second load depends on it. It also means each name is written once instead of twice per entry. The guard that refuses to load names outside the host session stays in front of all this.

The array needs to exist before the defaults are loaded. A static field initializer runs before the body of a static constructor, so declaring it next to _cacheVerse is enough, and no ordering has to be arranged by hand.

The zero hash is a separate case with the same result. NameFromHash is documented to map 0 to "NONE" in every session, before any lookup. The hash constructor, however, asks IsKnown first, and the cache has no reason to hold a zero key. So in the host session, converting 0 gives Name null today, and the "NONE" answer is never reached by that route. With the new lookup, zero goes straight to NameFromHash and Name is "NONE".

I considered making IsKnown return true for zero instead. I prefer not to, because it answers a different question, whether a name has been registered, and other internal callers may depend on that answer. A small private method, FindName, can make the exception for zero and otherwise keep the present sequence of IsKnown followed by NameFromHash. Keeping that check also means I do not have to assume how a remote name lookup behaves for an unknown hash.

Timing is the next gap. The hash constructor looks the name up once and stores null when it is missing. If a script reads a ped's group first and another one names that group a moment later, the first instance stays nameless for good. The getter can repair this by returning the stored name when there is one and calling FindName when there is not. I do not store the late result, because this is a struct: the getter often runs on a temporary copy, and a write there would be lost or misleading.

The price of that is a fresh lookup on each read of Name for an instance still lacking one, which outside the host session probably means a remote call. Instances that already carry a name pay nothing. The string constructor also registers in more cases than before, so creating an existing group outside the host probably costs one additional remote call. Both seem acceptable for a property and a constructor that are not normally used in tight loops, and I see no cheaper way to learn of a name registered elsewhere.

One consequence deserves mention: a default RelationshipGroup has hash 0 and a null stored name, so its Name now reads "NONE" as well. That agrees with converting 0 explicitly. A hash that nobody has named still yields null, so code that treats null as unknown keeps working for the case it was meant for.

The last weakness is in the casing. Both the constructor and RegisterName use ToUpper, which follows the current culture, and RegisterName computes the cache key from the upper-cased text. Under Turkish settings "civmale" becomes "CİVMALE", with a dotted capital letter, so the key is computed from different characters than the group's own hash and a later lookup by that hash would miss. ToUpperInvariant gives "CIVMALE" everywhere. The two places have to move together, otherwise an instance built from the string and one built from the hash could report different spellings.

Tests should pin down the round trip: build an existing group outside the defaults from a string, convert its Hash back, and expect the same Name. Beyond that, they should cover zero giving "NONE", an unnamed hash giving null and then the name once it is registered, a registered name surviving a second LoadDefaultNames, and lower-case input under a Turkish culture. The checks need the game's native lookups or a stand-in for them, so the cache-only cases are the easiest to start with.

@@ -22,6 +22,32 @@
 		static Boolean _initialized;
 		[NonSerialized]
 		static Dictionary<UInt32, String> _cacheVerse;
+		/// <summary>
+		/// The names that are known from the start in the host session.
+		/// </summary>
+		[NonSerialized]
+		private static readonly String[] _defaultNames =
+		{
+			"ARMY",
+			"CIVMALE",
+			"CIVFEMALE",
+			"COP",
+			"GANG_1",
+			"GANG_2",
+			"GANG_9",
+			"GANG_10",
+			"AMBIENT_GANG_LOST",
+			"AMBIENT_GANG_MEXICAN",
+			"AMBIENT_GANG_FAMILY",
+			"AMBIENT_GANG_BALLAS",
+			"AMBIENT_GANG_MARABUNTE",
+			"AMBIENT_GANG_CULT",
+			"AMBIENT_GANG_SALVA",
+			"AMBIENT_GANG_WEICHENG",
+			"HATES_PLAYER",
+			"SECURITY_GUARD",
+			"PRIVATE_SECURITY"
+		};
 		[NonSerialized]
     private static RelationshipGroup _player;
 		private UInt32 _hash;
@@ -37,9 +63,8 @@
 		/// <param name="relationshipGroup">A relationshipgroup hash</param>
 		private RelationshipGroup(UInt32 relationshipGroup)
 		{
-			// An unknown hash leaves Name null.
-			if (IsKnown(relationshipGroup)) this._name = NameFromHash(relationshipGroup);
-			else this._name = null;
+			// A name that is not known yet is stored as null. The Name property looks it up again.
+			this._name = FindName(relationshipGroup);
 			this._hash = relationshipGroup;
 		}
 
@@ -51,17 +76,18 @@
 		public unsafe RelationshipGroup(String name)
 		{
 			if (name == null) throw new ArgumentNullException("name can't be null");
-			// The stored name is upper-cased, but the existence check, hashing and registration
-			// below use the name as given.
-			this._name = name.ToUpper();
+			// The stored name is upper-cased the same way as in RegisterName, but the existence
+			// check, hashing and registration below use the name as given.
+			this._name = name.ToUpperInvariant();
 			UInt32 hash = 0;
-			// A group the game does not have yet gets its hash from the native call and is
-			// registered, so NameFromHash can find it later.
+			// A group the game does not have yet gets its hash from the native call.
 			if (!DoesRelationshipGroupExist(name))
 			{
 				NativeFunctions.ResolveNameHash((NativeString)name, &hash);
-				RegisterName(name);
 			} else hash = Game.GetHashKey(name);
+			// Groups the game already has are registered too. Otherwise their name would be lost
+			// as soon as the group is read back by its hash.
+			RegisterName(name);
 			this._hash = hash;
 		}
 
@@ -70,9 +96,17 @@
 		/// </summary>
 		public UInt32 Hash { get { return this._hash; } }
 		/// <summary>
-		/// The relationship group's name.
-		/// </summary>
-		public String Name { get { return this._name; }
+		/// The relationship group's name, or <c>null</c> while no name is known for its hash.
+		/// </summary>
+		public String Name
+		{
+			get
+			{
+				if (this._name != null) return this._name;
+				// The name may have been registered after this instance was created from a hash.
+				// The result is not stored, because the getter often runs on a copy of the struct.
+				return FindName(this._hash);
+			}
 		}
 
 
@@ -184,29 +218,13 @@
 		{
       if (!GameEngine.IsHostSession)
 				throw new InvalidOperationException("Relationship group names can only be loaded in the host session.");
-			// Replaces the whole cache, which discards any names registered earlier.
-			_cacheVerse = new Dictionary<UInt32, String>
-			{
-				{Game.GetHashKey("ARMY"), "ARMY"},
-				{Game.GetHashKey("CIVMALE"), "CIVMALE"},
-				{Game.GetHashKey("CIVFEMALE"), "CIVFEMALE"},
-				{Game.GetHashKey("COP"), "COP"},
-				{Game.GetHashKey("GANG_1"), "GANG_1"},
-				{Game.GetHashKey("GANG_2"), "GANG_2"},
-				{Game.GetHashKey("GANG_9"), "GANG_9"},
-				{Game.GetHashKey("GANG_10"), "GANG_10"},
-				{Game.GetHashKey("AMBIENT_GANG_LOST"), "AMBIENT_GANG_LOST"},
-				{Game.GetHashKey("AMBIENT_GANG_MEXICAN"), "AMBIENT_GANG_MEXICAN"},
-				{Game.GetHashKey("AMBIENT_GANG_FAMILY"), "AMBIENT_GANG_FAMILY"},
-				{Game.GetHashKey("AMBIENT_GANG_BALLAS"), "AMBIENT_GANG_BALLAS"},
-				{Game.GetHashKey("AMBIENT_GANG_MARABUNTE"), "AMBIENT_GANG_MARABUNTE"},
-				{Game.GetHashKey("AMBIENT_GANG_CULT"), "AMBIENT_GANG_CULT"},
-				{Game.GetHashKey("AMBIENT_GANG_SALVA"), "AMBIENT_GANG_SALVA"},
-				{Game.GetHashKey("AMBIENT_GANG_WEICHENG"), "AMBIENT_GANG_WEICHENG"},
-				{Game.GetHashKey("HATES_PLAYER"), "HATES_PLAYER"},
-				{Game.GetHashKey("SECURITY_GUARD"), "SECURITY_GUARD"},
-				{Game.GetHashKey("PRIVATE_SECURITY"), "PRIVATE_SECURITY"}
-			};
+			// Adds to an existing cache instead of replacing it, so names registered earlier
+			// are kept when the defaults are loaded again.
+			if (_cacheVerse == null)
+				_cacheVerse = new Dictionary<UInt32, String>();
+
+			foreach (String name in _defaultNames)
+				RegisterName(name);
 		}
 
 
@@ -239,8 +257,9 @@
 				return;
 			}
 
-			// The cache always holds upper-case names.
-			group = group.ToUpper();
+			// The cache always holds upper-case names. The hash below is taken from the upper-case
+			// name, so the casing must not depend on the current culture.
+			group = group.ToUpperInvariant();
 
 			UInt32 groupHash = Game.GetHashKey(group);
 
@@ -248,6 +267,20 @@
 			if (_cacheVerse.ContainsKey(groupHash)) return;
 
 			_cacheVerse.Add(groupHash, group);
+		}
+
+		/// <summary>
+		/// Finds the name that is currently known for a relationship group hash.
+		/// </summary>
+		/// <param name="hash">The hash of the relationship group.</param>
+		/// <returns>The name, or <c>null</c> if no name is known for the hash.</returns>
+		private static String FindName(UInt32 hash)
+		{
+			// Hash 0 has a fixed name that is never registered, so IsKnown is not asked about it.
+			if (hash == 0 || IsKnown(hash))
+				return NameFromHash(hash);
+
+			return null;
 		}
 
 		internal static String NameFromHash(UInt32 group)
